The station screen tests leave gaps in what they pin down. The close gate button is never checked on its own, and nothing shows that a second click is harmless. The outputs and lamps are never checked before anything is touched, and no test covers both gate inputs being raised and cleared together. Only the open gate button is tried with a missing signal. Nothing shows that the screen recovers once the signal is back, or that hiding and showing the view brings back the same screen. The tests should cover these pendant-facing behaviours for every button, not just one.

The test class drives the station's main screen the way the pendant host does. The constructor calls Pendant.Program.AddSignals, installs and activates a fresh view, and takes the first open form as the screen. Dispose closes every form. The existing facts cover a few things: showing, hiding and closing through the view; the open and close gate buttons in sequence; the cycle button; the two lamps against their inputs; the two fixture screens; and one missing-signal error. Each of those tries one path. The button and error tests hard-code one or two buttons each. The other buttons would need the same checks written out again, so they have simply not been written.

The clearest gap is the close gate button. GateButtonsSetTheirSignalsOnly clicks it only after open gate, so the outcome is {1, 1, 0}. That shows close gate sets doCloseGate. It does not show that, from a clean table, close gate sets nothing else. No test checks that a repeated click is stable either. A button that toggles would pass every current case because each button is clicked once. I want one theory with a row per button: "Otevřít bránu" gives {1, 0, 0}, "Zavřít bránu" gives {0, 1, 0}, and "Spustit cyklus" gives {0, 0, 1}. Each row starts from an all-zero table and clicks twice. The rows reuse the Outputs helper, so its order of open gate, close gate, cycle on also fixes the column order of the data. Under the present lines, a toggling close gate button would go unnoticed. Under the new theory, two clicks would leave {0, 0, 0} and the row would fail.

I keep CycleButtonSetsCycleOn rather than fold it into the theory. It checks nothing the theory does not, but removing a check is not the point here, and it documents the single-click case plainly.

The starting state is never asserted either. The header comment promises that AddSignals puts zero-valued signals in all five entries. Every expected array relies on that promise, yet no assert checks it. If a previous test left a signal set, GateButtonsSetTheirSignalsOnly might still pass for the wrong reason. So that test now asserts {0, 0, 0} before its first click, and the new theory does the same in every row.

The lamp test reads each Led by hand and builds a two-element array twice. I am pulling that into a Lamps helper, built on Find and with a fixed order, as Outputs is. The test then reads as a sequence of states. Both lamps start at {0, 0}. diGateOpened at 1 gives {1, 0}. Swapping to diGateClosed gives {0, 1}, as today. Then both inputs at 1 give {1, 1}, and both cleared give {0, 0}. The last two states are new. They show each lamp follows its own input independently and also goes back out, which the present test never shows because it ends with diGateClosed still lit. The note about no message pumping between a set and the check still holds, so it stays with the first set.

The missing-signal case is where one hard-coded row hides the most. The present test removes doOpenGate, clicks open gate, and looks for a box captioned exactly "Unexpected Error in button2_Click". The same wrapping is expected of every handler. A close gate or cycle handler that let KeyNotFoundException escape, or showed it some other way, would go untested. I cannot reliably state the other handlers' names, so a theory cannot assert exact captions for them. The exact-caption fact stays as it is. The new theory finds the box by the "Unexpected Error in " prefix through an ErrorBox helper, and uses Single so that one failed click must produce exactly one box. It checks that the box text starts with the KeyNotFoundException type name and that the main screen is still visible. It also checks that the two outputs still in the table are at 0. A handler that set the others before reaching the missing one, or set them on the way out, would be caught.

For example, the doCloseGate row removes that entry and clicks "Zavřít bránu". One prefixed box must appear with a KeyNotFoundException text, and doOpenGate and doCycleOn must still read 0. Today nothing runs that path at all.

A second new fact covers recovery. The existing comment says the missing name makes the lookup throw, so the screen probably looks the signal up at click time rather than holding a reference from construction. If so, restoring the table must be enough. The fact removes doOpenGate, clicks, and closes the error box. It then calls AddSignals again, which the header says restores any removed entry with a new zero-valued signal. After a second click, Outputs must read {1, 0, 0} and no prefixed box may remain open. If the screen cached a stale or missing reference, the second click would raise a new box or set a signal object that is no longer in the table. Outputs reads through DataManager.Signals, so either fault shows. Closing the box before the second click matters. Otherwise the final check could not tell the old box from a new one.

The stub message box is probably modeless. The existing test finds it in Application.OpenForms right after PerformClick returns, so Click cannot block on it. Closing it then takes it out of OpenForms, which the recovery fact relies on. Dispose still closes any boxes left by the theory rows, so the next test's Application.OpenForms[0] still finds only its own screen.

The view test shows, hides and uninstalls, but never shows again after a hide. On the pendant the view is deactivated and reactivated whenever the operator switches apps. If Activate built a second screen, or failed to show the hidden one, state such as an open fixture screen's owner would break. The new fact deactivates and activates, then asserts with Assert.Same that the only open form is still this.screen and that it is visible. Application.OpenForms keeps hidden forms that still have a handle, so Single catches a duplicate form as well as a replaced one.

The new helpers use only what the file already has: Linq over OpenForms and over fixed name arrays, Find, the Led cast, and StringComparison from System. They need no new using. Every added case runs serially under the existing assembly attribute, so sharing the static table stays safe. I mention in the header that several cases run once per button, so the comment still describes the class. No existing assertion is weakened. The exact caption stays in its own fact, and the sequential gate assertions keep their meaning with one extra precondition in front.

@@ -4,7 +4,7 @@
  * installs and activates a fresh view in the constructor, and Dispose closes every open form. That
  * table is shared by all tests, and AddSignals replaces each of its five entries with a new
  * zero-valued signal, restoring any removed one. The assembly attribute runs tests one at a time
- * so no two share it at once.
+ * so no two share it at once. Several cases are theories that run once per button.
  */
 using System;
 using System.Linq;
@@ -61,6 +61,18 @@
 			return new[] { "doOpenGate", "doCloseGate", "doCycleOn" }.Select(name => DataManager.Signals[name].Value).ToArray();
 		}
 
+		private int[] Lamps()
+		{
+			// Order is gate opened, gate closed, as in the asserted arrays.
+			return new[] { "Brána otevřena", "Brána zavřena" }.Select(text => ((Led)this.Find(text)).Value).ToArray();
+		}
+
+		private static Form ErrorBox()
+		{
+			// Single also pins that a failed click shows exactly one error box.
+			return Application.OpenForms.Cast<Form>().Single(f => f.Text.StartsWith("Unexpected Error in ", StringComparison.Ordinal));
+		}
+
 		[Fact]
 		public void ViewShowsHidesAndClosesTheScreen()
 		{
@@ -73,8 +85,20 @@
 		}
 
 		[Fact]
+		public void ViewShowsTheSameScreenAgainAfterDeactivate()
+		{
+			this.view.Deactivate();
+			this.view.Activate();
+			// Hidden forms stay in OpenForms, so Single also rejects a second screen next to the first.
+			Assert.Same(this.screen, Application.OpenForms.Cast<Form>().Single());
+			Assert.True(this.screen.Visible);
+		}
+
+		[Fact]
 		public void GateButtonsSetTheirSignalsOnly()
 		{
+			// AddSignals must leave every output at 0 before the first click.
+			Assert.Equal(new[] { 0, 0, 0 }, Outputs());
 			this.Click("Otevřít bránu");
 			Assert.Equal(new[] { 1, 0, 0 }, Outputs());
 			// Closing must leave doOpenGate at 1: the screen sets its own output and never clears
@@ -90,19 +114,37 @@
 			Assert.Equal(new[] { 0, 0, 1 }, Outputs());
 		}
 
+		[Theory]
+		[InlineData("Otevřít bránu", 1, 0, 0)]
+		[InlineData("Zavřít bránu", 0, 1, 0)]
+		[InlineData("Spustit cyklus", 0, 0, 1)]
+		public void EachButtonSetsOnlyItsOutputEvenWhenClickedTwice(string text, int openGate, int closeGate, int cycleOn)
+		{
+			Assert.Equal(new[] { 0, 0, 0 }, Outputs());
+			// A second click must leave the output at 1, so the button sets rather than toggles.
+			this.Click(text);
+			this.Click(text);
+			Assert.Equal(new[] { openGate, closeGate, cycleOn }, Outputs());
+		}
+
 		[Fact]
 		public void LampsFollowGateInputs()
 		{
-			Led opened = (Led)this.Find("Brána otevřena");
-			Led closed = (Led)this.Find("Brána zavřena");
+			Assert.Equal(new[] { 0, 0 }, this.Lamps());
 			// The lamp is expected to change right after the set, with no message pumping in
 			// between.
 			DataManager.Signals["diGateOpened"].Value = 1;
-			Assert.Equal(new[] { 1, 0 }, new[] { opened.Value, closed.Value });
+			Assert.Equal(new[] { 1, 0 }, this.Lamps());
 			// diGateOpened is cleared first so each lamp's state is checked on its own.
 			DataManager.Signals["diGateOpened"].Value = 0;
 			DataManager.Signals["diGateClosed"].Value = 1;
-			Assert.Equal(new[] { 0, 1 }, new[] { opened.Value, closed.Value });
+			Assert.Equal(new[] { 0, 1 }, this.Lamps());
+			// Both inputs at once light both lamps, and clearing both puts both out again.
+			DataManager.Signals["diGateOpened"].Value = 1;
+			Assert.Equal(new[] { 1, 1 }, this.Lamps());
+			DataManager.Signals["diGateOpened"].Value = 0;
+			DataManager.Signals["diGateClosed"].Value = 0;
+			Assert.Equal(new[] { 0, 0 }, this.Lamps());
 		}
 
 		[Fact]
@@ -129,5 +171,32 @@
 			Assert.StartsWith("System.Collections.Generic.KeyNotFoundException", box.Controls[0].Text);
 			Assert.True(this.screen.Visible);
 		}
+
+		[Theory]
+		[InlineData("doOpenGate", "Otevřít bránu")]
+		[InlineData("doCloseGate", "Zavřít bránu")]
+		[InlineData("doCycleOn", "Spustit cyklus")]
+		public void EachMissingOutputShowsOneErrorAndLeavesTheOthers(string name, string text)
+		{
+			DataManager.Signals.Remove(name);
+			this.Click(text);
+			Assert.StartsWith("System.Collections.Generic.KeyNotFoundException", ErrorBox().Controls[0].Text);
+			Assert.True(this.screen.Visible);
+			// The failed click must not have set either of the outputs that are still in the table.
+			Assert.All(new[] { "doOpenGate", "doCloseGate", "doCycleOn" }.Where(n => n != name), n => Assert.Equal(0, DataManager.Signals[n].Value));
+		}
+
+		[Fact]
+		public void RestoredSignalWorksAfterTheErrorIsClosed()
+		{
+			DataManager.Signals.Remove("doOpenGate");
+			this.Click("Otevřít bránu");
+			// The box is closed first so a box from the second click cannot be mistaken for it.
+			ErrorBox().Close();
+			Pendant.Program.AddSignals();
+			this.Click("Otevřít bránu");
+			Assert.Equal(new[] { 1, 0, 0 }, Outputs());
+			Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text.StartsWith("Unexpected Error in ", StringComparison.Ordinal));
+		}
 	}
 }
